On phone-width screens the curved header spends most of its banner on the logo, the divider and the gaps, so the title and subtitle get only a sliver of room. When the banner is narrow, the logo and divider should give way so the text can use that space from the left. Wide screens should look as they do today, and rotating or resizing should switch between the two.

The banner grid has a fixed 100-unit logo column, a star column for the text and a fixed 50-unit column, with 30 units of spacing between columns and 20 units of left padding. Only the star column can shrink, so every unit lost on a small screen comes out of the text. The fixed parts add up to 230 units. A banner 260 units wide leaves a text column of 30, while one 700 units wide leaves 470. The cause is that nothing in the layout reacts to the available width.

I want the banner to drop the logo and divider below a certain width. Hiding those two views is not enough, because a fixed-width column keeps its 100 units even when it shows nothing. The logo column has to go to zero as well, and so does the column spacing, which would otherwise indent the text by 30 units beyond the padding. With both collapsed, only the padding and the 50-unit column remain, so the 260-unit banner gives its text column 190 units instead of 30. The 700-unit banner keeps its 470.

Simply making the logo column narrower for everyone would be less code, but it would change the wide layout and still leave little room on a phone. Reacting to the window size is another option, but the header may sit in a page narrower than its window, so the banner's own width is the better measure. I set the limit at 500 units: at exactly 500 the full layout still applies and leaves 270 units for the text column, while 499 is compact and leaves 429.

The width is only known after layout, so the decision belongs in the banner's SizeChanged event. The handler ignores a width of zero or less, and it does nothing when the layout already matches the width. That means a header that is always wide never has its logo, divider or columns touched. Collapsing the columns from inside a size event triggers another layout pass, but the banner's width probably comes from the space its parent offers and not from its content, so the switch should settle at once. A narrow header may show the full layout for a moment on first display, which still has to be checked on a device. The 100-unit height comes from the rows, which do not change, so the banner still matches the curve.

ContentViews is merged into the application's resources, so this reaches every page that uses the curved header, with no change to how it is loaded. A test should pin down banner widths of 260, 499, 500 and 700, checking logo and divider visibility, the logo column width and the spacing, and then go from narrow back to wide to confirm that 100 and 30 return. Whether the whole title fits on the smallest phones depends on the font size and also needs a look on a device.

@@ -63,6 +63,12 @@
                 headerShape.Data = geometry;
                 parentView.Children.Add(headerShape);
 
+                // The logo column and the column spacing are named because the compact layout
+                // collapses them and the full layout restores them.
+                const double logoColumnWidth = 100.0;
+                const double bannerColumnSpacing = 30.0;
+                var logoColumn = new ColumnDefinition(new GridLength(logoColumnWidth));
+
                 // No column is set, so the banner sits in column 0. Its two 50-unit rows add up to
                 // 100, the same height as the curve.
                 var headerGrid = new Grid
@@ -74,11 +80,11 @@
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition(new GridLength(100.0)),
+                        logoColumn,
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(new GridLength(50.0))
                     },
-                    ColumnSpacing = 30.0,
+                    ColumnSpacing = bannerColumnSpacing,
                     Padding = new Thickness(20.0, 0.0, 0.0, 0.0),
                     RowSpacing = 0.0
                 };
@@ -141,6 +147,28 @@
                 // The banner is added after the path, so it draws on top of it where the two
                 // overlap by one unit.
                 parentView.Children.Add(headerGrid);
+
+                // A banner narrower than this hides the logo and divider and gives their space to
+                // the text. At 500 units the full layout still leaves 270 for the text column.
+                const double compactBannerWidth = 500.0;
+                var isCompact = false;
+                headerGrid.SizeChanged += (sender, args) =>
+                {
+                    var useCompact = headerGrid.Width < compactBannerWidth;
+                    // Skip sizes without a real width and sizes that keep the current layout.
+                    if (headerGrid.Width <= 0.0 || useCompact == isCompact)
+                    {
+                        return;
+                    }
+
+                    isCompact = useCompact;
+                    logo.IsVisible = !isCompact;
+                    divider.IsVisible = !isCompact;
+                    // A fixed column and the spacing keep their width even when the views in them
+                    // are hidden, so both are collapsed as well.
+                    logoColumn.Width = new GridLength(isCompact ? 0.0 : logoColumnWidth);
+                    headerGrid.ColumnSpacing = isCompact ? 0.0 : bannerColumnSpacing;
+                };
                 return parentView;
             }
         }
